When a player looks for someone to hand the bomb to, the controller picks whichever eligible player comes first in the game's player list, not the one who is actually closest. With a detection radius of several units, a player standing right next to you can be passed over for one near the edge of the range, only because of list order. Designers should be able to switch the controller to prefer the nearest eligible player. The current first-in-list behaviour must remain the default, so existing scenes play exactly as before.

Today CheckEnemyInRadius walks GameController.Instance.players in array order. For each entry it checks two things: the instance is not this player's own GameObject, and the distance between the two transforms is below detectionRadius. It then fetches the PlayerController and compares it with lastOne. The first entry that passes all three tests is returned at once. If none passes, the method returns null. Nothing in the loop looks at how far away a candidate is beyond that single threshold.

That is the gap. The only place the method is used is the player input code, which assigns its result to a controller it then acts on, so the choice decides who receives the bomb. In the scene setup detectionRadius is 3.5. A player at 3.0 units who happens to sit earlier in the array beats one standing at 1.0 units. From the player's point of view the bomb jumps past the person next to them, and the only reason is spawn or registration order, which has nothing to do with play.

I want an opt-in switch rather than a change in the default. Scene setup code assigns speed, radius and the other tuning fields directly, and anything already tuned around the current behaviour should not shift under it. A public bool, targetNearest, fits that. Its C# default is false, so every existing setup keeps first-in-order selection without touching a line. A Tooltip on it tells whoever tunes it in the inspector what it changes.

I could have written a second method, something like a nearest-only lookup, and let callers choose. But the input code calls CheckEnemyInRadius by name, and the choice of strategy is a per-character tuning decision like detectionRadius, not something the input code should know about. I could also collect all candidates and sort them, but that allocates on what is probably a per-input call. A single pass that keeps the best candidate so far is enough.

The loop keeps one running bound, closestDistance. It starts at detectionRadius, and the strict less-than test stays as it is. When targetNearest is false, the first candidate that passes is returned immediately, and the bound is never lowered before that return. So the comparison is exactly the old distance < detectionRadius, the self check and the lastOne check are unchanged, and the result is identical for every input. When targetNearest is true, each passing candidate becomes closest and lowers the bound to its own distance. Later entries then have to be strictly nearer to replace it.

Two details fall out of that shape. Ties go to the earlier entry in array order, because an equal distance does not pass the strict test. That keeps the nearest mode deterministic and close to the old ordering. Also, lastOne is excluded before it can lower the bound. A lastOne standing at 0.5 units therefore does not hide an eligible player at 2.0. I rely on that order of checks, and I note it in the comment so nobody swaps them later.

While restructuring, I fetch the PlayerController once per candidate instead of twice, and move the self check into an early continue so the distance is only computed for other players. Neither changes what is returned. The comments that described the old return move with the code. The "first match in array order" note now sits on the non-nearest return, and the null case sits on the final return. The summary at the top of the file also says the method returns the first eligible player, which becomes incomplete, so I extend it to mention the nearest option.

Here are two worked cases with a radius of 3.5 and lastOne null. Player A sits at distance 3.0 and comes first in the array, and player B sits at 1.0. Today, and with targetNearest false, the result is A. With targetNearest true, A is taken provisionally and the bound drops to 3.0. B at 1.0 then passes and replaces it, so the result is B. In the second case lastOne is B. Both modes return A, because B is skipped before it can tighten the bound, and A at 3.0 is still under 3.5. If every nearby player is lastOne, closest stays null and both modes return null as today.

One thing I leave alone is that a player deactivated by Explode still sits in the array with a transform. Whether the game ever calls this method while such a player is around is a separate question that probably belongs in the game flow. Folding it in here would change results for callers who did not ask for it. The new flag also does not touch movement, taunts or the explosion path.

A test should pin down several things. With the flag off, the first in-range, non-lastOne player in array order is returned even when a later one is nearer. With the flag on, the strictly nearest eligible player is returned. Equal distances resolve to the earlier entry. A lastOne closer than everyone else is ignored without masking others. A player exactly at detectionRadius is still out of range in both modes. And null is returned when no one qualifies.

@@ -2,7 +2,8 @@
  * Moves a player character along the main camera's ground-plane axes, taken once in Start, by
  * writing Rigidbody velocity directly, turning toward the movement and feeding the animator's
  * Speed parameter. It also plays taunts, and returns the first other player within detectionRadius
- * that is not lastOne. On Explode it hides the character, rumbles its pad through GameController
+ * that is not lastOne, or the nearest such player when targetNearest is set. On Explode it hides
+ * the character, rumbles its pad through GameController
  * and spawns a short-lived explosion.
  */
 using System.Collections;
@@ -24,6 +25,8 @@
     public float leftVibration;
     public float rightVibration;
     public float detectionRadius;
+    [Tooltip("When set, CheckEnemyInRadius returns the closest eligible player instead of the first one in GameController's player order.")]
+    public bool targetNearest;
     public Rigidbody playerRigidbody;
     public Animator playerAnimator;
     public GameObject explosionPrefab;
@@ -120,22 +123,45 @@
     {
         //  Loops through each player
         PlayerManager[] players = GameController.Instance.players;
+        PlayerController closest = null;
+        // Only lowered in nearest mode, so otherwise the test stays distance < detectionRadius.
+        float closestDistance = detectionRadius;
+
         foreach(PlayerManager ply in players)
         {
-            //  If this player isn't user && player is less than detection radius OF user
-            if(ply.instance != this.gameObject && Vector3.Distance(transform.position, ply.instance.transform.position) < detectionRadius)
+            //  Skips the user itself
+            if(ply.instance == this.gameObject)
             {
-                //  If enemy player is NOT the last they took it from
-                if(ply.instance.GetComponent<PlayerController>() != lastOne)
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, ply.instance.transform.position);
+
+            //  If player is less than detection radius OF user (or nearer than the best so far)
+            if(distance < closestDistance)
+            {
+                PlayerController candidate = ply.instance.GetComponent<PlayerController>();
+
+                //  If enemy player is NOT the last they took it from; checked before the bound
+                //  is lowered so a near lastOne never hides another player
+                if(candidate != lastOne)
                 {
-                    // Returns the first match in array order; returns null when every nearby
-                    // player is lastOne or none is within range.
-                    return ply.instance.GetComponent<PlayerController>();
+                    if(!targetNearest)
+                    {
+                        // Returns the first match in array order.
+                        return candidate;
+                    }
+
+                    // Keeps the closest match so far; equal distances keep the earlier one in
+                    // array order.
+                    closest = candidate;
+                    closestDistance = distance;
                 }
             }
         }
 
-        return null;
+        // Null when every nearby player is lastOne or none is within range.
+        return closest;
     }
 
     public IEnumerator BombVibrate(PlayerIndex index)
